The deck-edit card list can only be paged one step at a time. Reaching the far end of a large collection takes dozens of clicks, and nothing tells the player where they are. Let the player jump to the first or last page, drag straight to any page, and read which cards are on show out of how many. Scenes without these controls must keep working. A start position beyond the end of the list, which today gives an empty page, should show the last page instead. Ordinary next and previous paging stays as it is.

The list is a window of `indexChangeAmount` items beginning at `startingIndex`, and the only controls tied to it are `IncrementButton` and `DecrementButton`. Each click moves the window by one page size. With the default size of 6 and 300 cards, the last page starts at 294, so getting there from the front takes 49 clicks. The only hint of position is whether either button is hidden. That is the gap: the component knows the start, the size and the count, but offers the player only single steps.

Three controls cover it. A pair of buttons goes to the two ends, a slider picks any page, and a text label shows the range on screen. All of them have to be optional serialized references, because scenes that already hold this component have nothing assigned there. The two existing buttons stay mandatory, as they are now. The new handlers are public methods wired up in the scene, in the same manner as `IncrementListOnClick`.

Before adding controls I want the paging arithmetic in one place. Today the window bounds are written out in `dirtyUpdate` and again in `CurrentlyDisplayedCards`, the button visibility has its own comparison, and the two bounds-check methods each clip in their own way. A label and a slider would add two more versions of the same sums. So I put the item count, the start actually shown, the last page start and the "is there a next page" question into small private members, and everything reads those.

The sharpest flaw in the present sums is a start beyond the end. `PageToSpecificCard` takes an index from `archIDToCollectionIndex`, snaps it to a page and stores it without looking at `model.Items.Count`. If the list is filtered, it is probably much shorter than the collection. Take a card at collection index 200 with size 6 and a list of 20 items. The start becomes 198, the loop runs from 198 up to 20, and nothing is drawn. Next is hidden, Previous is visible, and the player faces an empty page.

Under the new rule the same call asks for 198, sees that this is not inside 20 items, and settles on the last page start, 18. Items 18 and 19 are drawn and the label reads "19-20 / 20". This does not find the card in a filtered list; the lookup still speaks of collection positions. It only guarantees that the player lands on real cards. A true lookup in the filtered list would need an archetype from each list item, and I would have to check how that is exposed, so I leave it out.

I could enforce the rule by overwriting `startingIndex` inside `dirtyUpdate`, but I avoid that. The filter refresh code calls `RefreshList` with an index of its own, and a redraw may probably happen before the list has grown to match it. Writing the clipped value back would lose the requested position for good. Instead the clip is applied on reading: the field keeps what was asked for, and the redraw shows the nearest real page until the list catches up. `startingIndexBeforeFilter`, which that code also reads, is still set from the raw field in `RefreshList`.

Moves made by the player are different, because they act on the current list. For these, one method clips the target, stores it, bumps `cruftyVersion` and saves the page fraction. Next, Previous, both end jumps, the slider and `PageToSpecificCard` all go through it. In the example above the saved fraction becomes 18 of 20, or 0.9, where the present code stores 198 of 20, or 9.9, which is no sensible fraction of a list.

Ordinary stepping has to give the same results. With 14 items and size 6, Next takes 0 to 6 and 6 to 12, and at 12 it stays put because 12 plus 6 is not below 14. Previous takes 12 to 6 and 6 to 0. I keep the explicit next-page test in the Next handler and do not rely on clipping. A start off the page grid, say 38 of 43, already shows the final cards, and a bare add-and-clip would shift it to 42. Previous differs only for a start past the end: it now steps back from the last page, which is what the player is looking at.

Starts off the grid are also why the label shows a card range and not a page number. `RefreshList` accepts any non-negative index, so the window can begin mid-page, and "page 7 of 8" with no Next button would be a lie. "39-43 / 43" is right for any start. An empty list reads "0-0 / 0". The text goes through a serialized format string, so a scene can reword it without a code change.

The slider needs a little care with that same case. It runs over whole pages from 0 to the last one, and normally shows the page that contains the start. When there is no next page I put it at its end, so 38 of 43 sets it to 7, not 6, and it agrees with the hidden Next button. With a single page there is nothing to choose, and the slider is hidden.

Setting a slider's range or value from code raises the same change event as a drag. Without protection, a redraw at an off-grid start would sync the slider, and the event would then snap the list to a page boundary nobody asked for. A flag held during the sync makes the handler ignore those events. The sync runs in `dirtyUpdate`, so it also follows filtering and changes to `IndexChangeAmount`.

Animation is the other thing a drag upsets. At present any change of start plays the left or right page animation if one is assigned. Dragging over twenty pages would start a string of overlapping ones. Slider moves therefore swap the cards directly, while the end jumps animate in their direction just as single steps do. The request to skip is consumed on every pass of `dirtyUpdate`, even when nothing changed, so it cannot leak into a later click. If an earlier animation is still finishing, its callback hands over the shared `listData`, which by then holds the newer page.

Two smaller edges matter. Page numbers come from integer division, and `IndexChangeAmount` can be set to anything, so the divisor is held to at least 1 and a page size of 0 does not throw. Also, when the list shrinks under the current start, the start on display drops, so the backward animation can play where an empty page used to appear. That seems right to me, since the player really is moved back.

Tests should pin the stepping sequence for 14 items, the end jumps, including an exact multiple such as 12 items giving a last start of 6, and the past-the-end case through both `PageToSpecificCard` and `RefreshList`. They should check that `RefreshList` with a too-large index keeps that index and honours it once the list grows. A redraw at start 14 of 40 must leave the start at 14 with a slider assigned. Finally, the component has to run with none of the new references set.

@@ -1,10 +1,12 @@
 /*
  * Shows one page of the deck-edit list at a time and keeps it in step with paging and filtering.
- * `dirtyUpdate` slices `model.Items` from `startingIndex` into `cachedData` and shows or hides the
- * page buttons. When the page contents or the start index change, it copies that slice into
- * `listData` and hands it to the `ItemList`, after a page animation if one is set. The click
- * handlers, `RefreshList` and `PageToSpecificCard` only move `startingIndex` and bump
- * `cruftyVersion`, so the actual redraw always happens in `dirtyUpdate`. The paged fraction is
+ * `dirtyUpdate` slices `model.Items` from `shownStartingIndex` into `cachedData` and brings the page
+ * buttons, the page slider and the position label in step with it. When the page contents or the
+ * shown start change, it copies that slice into `listData` and hands it to the `ItemList`, after a
+ * page animation if one is set. The click and slider handlers, `RefreshList` and
+ * `PageToSpecificCard` only move `startingIndex` and bump `cruftyVersion`, so the actual redraw
+ * always happens in `dirtyUpdate`. A `startingIndex` past the end of the list shows the last page.
+ * The paged fraction is
  * saved when the user pages and reused when the list is refreshed, so a filtered list opens near
  * the same relative spot.
  */
@@ -52,6 +54,17 @@
     public Transform IncrementButton;
     public Transform DecrementButton;
 
+    [SerializeField, Tooltip("Optional. Shown whenever DecrementButton is; its click should call FirstPageOnClick.")]
+    private Transform firstPageButton;
+    [SerializeField, Tooltip("Optional. Shown whenever IncrementButton is; its click should call LastPageOnClick.")]
+    private Transform lastPageButton;
+    [SerializeField, Tooltip("Optional. Picks a page directly; its value change should call PageSliderOnValueChanged.")]
+    private UnityEngine.UI.Slider pageSlider;
+    [SerializeField, Tooltip("Optional. Shows which cards of the list are on the current page.")]
+    private UnityEngine.UI.Text positionLabel;
+    [SerializeField, Tooltip("{0} is the first card shown, {1} the last card shown, {2} the number of cards in the list.")]
+    private string positionFormat = "{0}-{1} / {2}";
+
     /// <summary>
     /// `previousStartingIndex` is the start index last pushed to the `ItemList`; comparing against
     /// it decides both redraw and animation direction.
@@ -76,6 +89,17 @@
     /// even if nothing in this area had focus.
     /// </summary>
     private bool updatedAfterModelSet;
+
+    /// <summary>
+    /// True while `syncPageSlider` writes to the slider, whose change event fires for writes from
+    /// code just as it does for a drag.
+    /// </summary>
+    private bool syncingPageSlider;
+    /// <summary>
+    /// Set by a slider move and consumed by the next `dirtyUpdate`, which then swaps the page
+    /// without an animation.
+    /// </summary>
+    private bool skipNextPageAnimation;
 
     private CollectionCards collectionCards;
 
@@ -110,22 +134,8 @@
 
     protected override void dirtyUpdate()
     {
-        cachedData.Clear();
-
-        if (model != null)
-        {
-            // Window is [`startingIndex`, `startingIndex` + `indexChangeAmount`) clipped to the
-            // item count, e.g. start 12, size 6, 14 items gives items 12 and 13.
-            for (var i = Mathf.Max(startingIndex, 0); i < Mathf.Min(startingIndex + indexChangeAmount, model.Items.Count); i++)
-            {
-                cachedData.Add(model.Items[i].Composition);
-            }
-        }
-
-        // Next is shown only while a later page start exists, e.g. 14 items with size 6 shows it
-        // for start 0 or 6 but not 12.
-        IncrementButton.gameObject.SetActive(startingIndex < model.Items.Count - indexChangeAmount);
-        DecrementButton.gameObject.SetActive(startingIndex > 0);
+        fillWithShownCards(cachedData);
+        updatePageControls();
 
         var changed = hasChanged(listData, cachedData);
 
@@ -143,14 +153,20 @@
             }
         }
         
-        if (changed || startingIndex != previousStartingIndex)
+        int shownStart = shownStartingIndex;
+        // Consumed on every pass, so a slider move that changes nothing cannot silence the
+        // animation of a later click.
+        bool animateMove = !skipNextPageAnimation;
+        skipNextPageAnimation = false;
+
+        if (changed || shownStart != previousStartingIndex)
         {
             // A forward move (start index grew) plays `pageLeftAnimation`, a backward move plays
-            // `pageRightAnimation`.
-            bool paginateLeft = startingIndex > previousStartingIndex;
-            bool paginateRight = startingIndex < previousStartingIndex;
-
-            previousStartingIndex = startingIndex;
+            // `pageRightAnimation`. A slider drag crosses many pages quickly, so it plays neither.
+            bool paginateLeft = animateMove && shownStart > previousStartingIndex;
+            bool paginateRight = animateMove && shownStart < previousStartingIndex;
+
+            previousStartingIndex = shownStart;
 
             listData.Clear();
             listData.AddRange(cachedData);
@@ -207,17 +223,40 @@
 
     public void IncrementListOnClick()
     {
-        incrementStartingIndexWithBoundsCheck();
-        cruftyVersion++;
-        // Saves the new page fraction so a later `RefreshList` can restore a similar position.
-        setPagePercentage();
+        // Advances only if the next page would start inside the list, e.g. 14 items, size 6: start
+        // 6 becomes 12, start 12 stays.
+        moveToStartingIndex(hasNextPage ? shownStartingIndex + indexChangeAmount : shownStartingIndex);
     }
 
     public void DecrementListOnClick()
     {
-        decrementStartingIndexWithBoundsCheck();
-        cruftyVersion++;
-        setPagePercentage();
+        // The first page is the floor, e.g. start 4 with size 6 goes to 0.
+        moveToStartingIndex(Mathf.Max(0, shownStartingIndex - indexChangeAmount));
+    }
+
+    public void FirstPageOnClick()
+    {
+        moveToStartingIndex(0);
+    }
+
+    public void LastPageOnClick()
+    {
+        moveToStartingIndex(lastPageStartingIndex);
+    }
+
+    /// <summary>
+    /// Takes the zero-based page the slider was moved to. Changes made by `syncPageSlider` are
+    /// ignored, since they only report where the list already is.
+    /// </summary>
+    public void PageSliderOnValueChanged(float page)
+    {
+        if (syncingPageSlider)
+        {
+            return;
+        }
+
+        skipNextPageAnimation = true;
+        moveToStartingIndex(Mathf.RoundToInt(page) * indexChangeAmount);
     }
 
     /// <summary>
@@ -260,39 +299,129 @@
         }
     }
 
-    private void incrementStartingIndexWithBoundsCheck()
-    {
-        // Advances only if the next page would start inside the list, e.g. 14 items, size 6: start
-        // 6 becomes 12, start 12 stays.
-        if (startingIndex + indexChangeAmount < model.Items.Count && startingIndex + indexChangeAmount > 0)
-        {
-            startingIndex += indexChangeAmount;
-        }
-        if (startingIndex <= 0)
-        {
-            startingIndex = 0;
-        }
-    }
-
-    private void decrementStartingIndexWithBoundsCheck()
-    {
-        startingIndex = Mathf.Max(0, startingIndex - indexChangeAmount);
-        // Keeps a full page visible where possible, e.g. start 6, size 6, 8 items: the max gives
-        // 0, and 0 + 6 ≤ 8 so it stays 0.
-        if (startingIndex + indexChangeAmount > model.Items.Count)
-        {
-            startingIndex = model.Items.Count - indexChangeAmount;
-        }
-        if (startingIndex <= 0)
-        {
-            startingIndex = 0;
-        }
+    private int itemCount
+    {
+        get { return model != null ? model.Items.Count : 0; }
+    }
+
+    /// <summary>
+    /// The start index actually drawn. `startingIndex` itself is left alone when it lies past the
+    /// end, so a start requested before the list has grown still applies once it has.
+    /// </summary>
+    private int shownStartingIndex
+    {
+        get { return clampToList(startingIndex); }
+    }
+
+    /// <summary>
+    /// Start of the last page counted from the front, e.g. 14 items with size 6 gives 12, and 12
+    /// items give 6.
+    /// </summary>
+    private int lastPageStartingIndex
+    {
+        get { return getPageOf(Mathf.Max(itemCount - 1, 0)) * indexChangeAmount; }
+    }
+
+    /// <summary>
+    /// True only while a later page start exists, e.g. 14 items with size 6: true for start 0 or 6
+    /// but not 12.
+    /// </summary>
+    private bool hasNextPage
+    {
+        get { return shownStartingIndex + indexChangeAmount < itemCount; }
+    }
+
+    private int clampToList(int index)
+    {
+        return index >= itemCount ? lastPageStartingIndex : Mathf.Max(index, 0);
+    }
+
+    private int getPageOf(int index)
+    {
+        // The page size can be set from outside, so a size of 0 must not divide by zero.
+        return index / Mathf.Max(1, indexChangeAmount);
+    }
+
+    /// <summary>
+    /// Every move made by the player ends here: it stays inside the list, triggers a redraw and
+    /// saves the new page fraction so a later `RefreshList` can restore a similar position.
+    /// </summary>
+    private void moveToStartingIndex(int index)
+    {
+        startingIndex = clampToList(index);
+        cruftyVersion++;
+        setPagePercentage();
+    }
+
+    private void fillWithShownCards(List<DataComposition> target)
+    {
+        target.Clear();
+        // Window is one page from the shown start, clipped to the item count, e.g. start 12, size
+        // 6, 14 items gives items 12 and 13.
+        int first = shownStartingIndex;
+        int end = Mathf.Min(first + indexChangeAmount, itemCount);
+        for (var i = first; i < end; i++)
+        {
+            target.Add(model.Items[i].Composition);
+        }
+    }
+
+    /// <summary>
+    /// Expects `cachedData` to hold the current page already.
+    /// </summary>
+    private void updatePageControls()
+    {
+        bool hasPreviousPage = shownStartingIndex > 0;
+
+        IncrementButton.gameObject.SetActive(hasNextPage);
+        DecrementButton.gameObject.SetActive(hasPreviousPage);
+        if (lastPageButton != null)
+        {
+            lastPageButton.gameObject.SetActive(hasNextPage);
+        }
+        if (firstPageButton != null)
+        {
+            firstPageButton.gameObject.SetActive(hasPreviousPage);
+        }
+
+        if (positionLabel != null)
+        {
+            // Card numbers count from 1, and an empty page reads 0-0. A range stays correct even
+            // when `RefreshList` was given a start in the middle of a page.
+            bool hasCards = cachedData.Count > 0;
+            int firstCard = hasCards ? shownStartingIndex + 1 : 0;
+            int lastCard = hasCards ? shownStartingIndex + cachedData.Count : 0;
+            positionLabel.text = string.Format(positionFormat, firstCard, lastCard, itemCount);
+        }
+
+        syncPageSlider();
+    }
+
+    private void syncPageSlider()
+    {
+        if (pageSlider == null)
+        {
+            return;
+        }
+
+        int lastPage = getPageOf(lastPageStartingIndex);
+
+        syncingPageSlider = true;
+        pageSlider.wholeNumbers = true;
+        pageSlider.minValue = 0;
+        pageSlider.maxValue = lastPage;
+        // Without a next page the slider sits at its end, e.g. start 38 of 43 items with size 6
+        // shows the final cards although index 38 belongs to page 6 of 0 to 7.
+        pageSlider.value = hasNextPage ? getPageOf(shownStartingIndex) : lastPage;
+        syncingPageSlider = false;
+
+        pageSlider.gameObject.SetActive(lastPage > 0);
     }
 
     private void setPagePercentage()
     {
 		startingIndexBeforeFilter = startingIndex;
-        itemCountBeforeFilter = model.Items.Count;
+        itemCountBeforeFilter = itemCount;
         // `itemCountBeforeFilter` is a float, so this is float division, e.g. start 12 of 48 items
         // gives 0.25.
         percentagePagedBeforeFilter = startingIndexBeforeFilter / itemCountBeforeFilter;
@@ -308,14 +437,7 @@
     {
         get
         {
-            displayedCards.Clear();
-            if (model != null)
-            {
-                for (var i = Mathf.Max(startingIndex, 0); i < Mathf.Min(startingIndex + indexChangeAmount, model.Items.Count); i++)
-                {
-                    displayedCards.Add(model.Items[i].Composition);
-                }
-            }
+            fillWithShownCards(displayedCards);
             return displayedCards;
         }
     }
@@ -363,10 +485,9 @@
 		{
 			// Snaps to the start of the page holding the card, e.g. index 14 with size 6 gives
 			// page 2 and start 12.
-			int pageOfIndex = Mathf.FloorToInt((float)index / (float)indexChangeAmount);
-			startingIndex = pageOfIndex * indexChangeAmount;
-			cruftyVersion++;
-			setPagePercentage();
+			// The index counts the whole collection, so in a shorter list the move may end on the
+			// last page instead.
+			moveToStartingIndex(getPageOf(index) * indexChangeAmount);
 		}
 	}
 }
